The revive dialog always allows exactly three paid revives per run. The limit is written as a literal 3 in both mode branches of the enable check and twice more in the confirm check. Designers cannot offer more or fewer revives per scene without editing the script in four places. If the limit were raised, the price lookup would break: it only knows attempts 0, 1 and 2, so later attempts would be charged whatever price was shown before. The revive limit should be settable per dialog in the inspector. It should still default to three, and any attempt beyond the third should be charged the third price.

Right now the dialog decides eligibility from `GameManager.Instance.ReviveTimes < 3`. That test appears in the endless branch of `OnEnable`, in the story branch next to the `TimeLeft > 0` check, and twice in the combined condition at the top of `OnBtnConfirm`. The price comes from a `switch` on `ReviveTimes` that is also written out twice. Its cases are 0, 1 and 2, mapped to `Consts.ReviveCosts_1`, `_2` and `_3`. Its `default` does nothing, so any other value leaves `reviveCosts` at whatever it held before, or at the initial 999999999.

With a fixed limit of 3 the `default` branch is effectively dead. The comment above the endless switch says as much: any other value below 3 keeps the old price. That only holds while the limit and the switch agree. Making the limit configurable is the feature here, so the pricing has to become total. Otherwise a fourth attempt would silently reuse the third price left in `reviveCosts` from the last enable. If the dialog had never been enabled with a smaller count, that attempt would cost 999999999 and never be payable.

I want a public `maxReviveTimes` field that defaults to 3, so Unity shows it in the inspector. All four comparisons should read it. I also want one private price method that replaces both copies of the switch. The method returns `ReviveCosts_1` for zero or fewer earlier revives, `ReviveCosts_2` for one, and `ReviveCosts_3` for anything from two upward. Extrapolating a growing price, for example doubling the last price, would be a design decision that `Consts` does not express. Reusing the top tier stays within the values the game already defines. Clamping non-positive counts to the first price also removes the last way the stale value could leak through.

I considered adding a fourth constant for each extra tier, or an inspector array of prices. That array would be a second setting that has to stay in sync with the limit, and it would move prices that now live in `Consts` into scene data. A single integer is the smallest option that fixes the hard-coded limit. It leaves the prices where they are.

Here is the behaviour with the default of 3. Say `ReviveTimes` is 1 in endless mode. Today the dialog shows `Consts.ReviveCosts_2 + " 金币"`, and after the change it shows the same. With `ReviveTimes` 3 it still hides the up/down texts and shows `Consts.TIPSReviveCannotRevive`, because `3 < 3` is false both before and after. Story mode with `TimeLeft` at 0 still shows `TIPSReviveCannotRevive_TimeOver`. Now suppose a designer sets `maxReviveTimes` to 5 and the player has revived three times. The present code would show and charge the stale `reviveCosts`. The new code enables the dialog with `ReviveCosts_3` shown, and confirming charges that amount from the saved `Coin` total. At `ReviveTimes` 5 it refuses.

A limit of 0 or below means no revives at all. `ReviveTimes < maxReviveTimes` is then false from the start, so both modes show the cannot-revive text and confirm falls through to `OnBtnCancel`. I don't think that needs special handling. The comment in `OnBtnConfirm` says it repeats the `OnEnable` conditions, and that stays true because both now compare against the same field. The endless-branch comment describing the `default` fall-through would become false, so I rewrite it. The field's own doc comment explains the pricing rule for later attempts.

Callers are unaffected. The test scene builds the panel with `AddComponent<UI_Revive>()` and then fills it, so the field initializer gives 3. The insufficient-balance path still sets the same `Consts.TIPSReviveCannotBuy` tip, and the rules test checks that exact text. The story test that clicks confirm goes through the same condition with the same result. The `Consts.ReviveCosts_*` values are probably plain ints, given that they are already assigned to the `int` field, so returning them from an `int` method compiles the same way.

A test should set `maxReviveTimes` to 4 with `ReviveTimes` at 3 in endless mode. It should confirm that the dialog shows `ReviveCosts_3` and that a sufficient balance drops by exactly that amount. A second test should keep the default and check that `ReviveTimes` 3 still produces the cannot-revive text and that confirm behaves like cancel.

@@ -21,6 +21,11 @@
     bool fading;
     bool isTipping;
 
+    /// <summary>
+    /// How many paid revives one run allows. Attempts after the third are charged the third price.
+    /// </summary>
+    public int maxReviveTimes = 3;
+
     /*复活次数的up与down对应的值*/
     int reviveCosts = 999999999;
     /*渐变速度*/
@@ -82,25 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Price of the revive attempt that follows the given number of earlier revives. The first
+    /// three attempts use their own prices; every later attempt costs as much as the third.
+    /// </summary>
+    int GetReviveCosts(int reviveTimes)
+    {
+        if (reviveTimes <= 0)
+        {
+            return Consts.ReviveCosts_1;
+        }
+        if (reviveTimes == 1)
+        {
+            return Consts.ReviveCosts_2;
+        }
+        return Consts.ReviveCosts_3;
+    }
+
     void OnEnable()
     {
         if (GameManager.Instance.GameMode == GameMode.ENDLESS)
         {
-            // At most three revives: ReviveTimes 0, 1 and 2 select the first, second and third
-            // price. Any other value below 3 falls to default and keeps the price from an earlier
-            // enable, or the initial 999999999.
-            if (GameManager.Instance.ReviveTimes < 3)
+            // At most maxReviveTimes revives: ReviveTimes 0, 1 and 2 select the first, second and
+            // third price, and any later attempt is charged the third price.
+            if (GameManager.Instance.ReviveTimes < maxReviveTimes)
             {
                 txtReviveUp.gameObject.SetActive(true);
                 txtReviveDown.gameObject.SetActive(true);
 
-                switch (GameManager.Instance.ReviveTimes)
-                {
-                    case 0: reviveCosts = Consts.ReviveCosts_1; break;
-                    case 1: reviveCosts = Consts.ReviveCosts_2; break;
-                    case 2: reviveCosts = Consts.ReviveCosts_3; break;
-                    default: break;
-                }
+                reviveCosts = GetReviveCosts(GameManager.Instance.ReviveTimes);
                 txtReviveCosts.text = reviveCosts + " 金币";
             }
             else
@@ -113,7 +128,7 @@
         else if(GameManager.Instance.GameMode == GameMode.STORY)
         {
             /*复活次数没超过且总时间没超过*/
-            if (GameManager.Instance.ReviveTimes < 3)
+            if (GameManager.Instance.ReviveTimes < maxReviveTimes)
             {
                 // Story mode also requires time left, so a revive is refused once TimeLeft has
                 // reached 0, even with attempts remaining.
@@ -121,14 +136,8 @@
                 {
                     txtReviveUp.gameObject.SetActive(true);
                     txtReviveDown.gameObject.SetActive(true);
-                   
-                    switch (GameManager.Instance.ReviveTimes)
-                    {
-                        case 0: reviveCosts = Consts.ReviveCosts_1; break;
-                        case 1: reviveCosts = Consts.ReviveCosts_2; break;
-                        case 2: reviveCosts = Consts.ReviveCosts_3; break;
-                        default: break;
-                    }
+
+                    reviveCosts = GetReviveCosts(GameManager.Instance.ReviveTimes);
                     txtReviveCosts.text = reviveCosts + " 金币";
                 }
                 else
@@ -154,8 +163,8 @@
     {
         // Repeats the OnEnable conditions, so reviveCosts holds the price that was shown. When the
         // conditions fail, the button acts like cancel.
-        if ((GameManager.Instance.GameMode == GameMode.STORY && GameManager.Instance.ReviveTimes < 3 && GameManager.Instance.TimeLeft > 0) ||
-            (GameManager.Instance.GameMode == GameMode.ENDLESS && GameManager.Instance.ReviveTimes < 3))
+        if ((GameManager.Instance.GameMode == GameMode.STORY && GameManager.Instance.ReviveTimes < maxReviveTimes && GameManager.Instance.TimeLeft > 0) ||
+            (GameManager.Instance.GameMode == GameMode.ENDLESS && GameManager.Instance.ReviveTimes < maxReviveTimes))
         {
             /*金币大于等于付费，复活*/
             if (reviveCosts <= PlayerPrefs.GetInt("Coin", 0))
